When a start request is turned down early, because the step file does not load, has too many steps for the device type, or its SIM file fails, the same handling is written out three times. Rejecting a group of channels should be expressed in one place, so these cases cannot drift apart and leave a channel waiting. Log texts and start behaviour must stay exactly as they are.

The start path has three early checks on a group of channels: the step file loads, the step count is not above 255 for device types below Val_8Main8_DO, and LoadSimFile returns no error text. Each failing check runs its own foreach over kv.Value.Item2, builds the key from SvrIP and the channel's text, sets that key to true in dicFinished, logs a line and then continues to the next group. The three loops differ only in the end of the log text. The part that matters, setting the finished flag under the right key, is repeated by hand each time, and a fourth check copied from one of these could easily get it wrong. A missed flag would probably keep the caller waiting for a result that never comes.

I want one private method, RejectGroup, that takes the channel list, the dictionary and a reason, and does the key, the flag and the log line for every channel. All three messages begin with the same 通道{0}-{1} prefix, so the method can own that prefix while each check supplies only what went wrong. Passing whole format strings down would also work, but then every caller would have to know which placeholders the method fills. A narrower helper that only sets the flag would leave three loops behind just for logging, which removes little.

The continue statements stay at the checks. Whether to skip the rest of the work for a group is a decision of the loop over groups, and it reads better next to the condition than hidden behind a returned value. The dictionary is passed as an argument and is a reference type, so the method updates the same instance the start path holds, not a copy.

Take a group with one channel whose SvrIP is S1 and whose text is C1, with step file a.xml that does not load. Today the key S1C1 becomes true and the log says 通道S1-C1加载工步a.xml失败. With the shared method the reason is 加载工步a.xml失败, the key is again S1C1, and the joined line is identical. For a file of 256 steps on a device type below the limit, both forms log 通道S1-C1工步数量超过255; a file of 255 steps passes that check in both, because the comparison is untouched.

One detail needs care: the reason can contain a file path or an error text, and either may hold braces. It therefore goes in as the {2} argument and is never used as a format string itself, so a name such as a{1}.xml is logged literally, as it is now. The reason is built once per group instead of once per channel, which changes nothing in the output. A test should pin down, for each of the three failures with two channels in the group, that both keys end up true and that each channel gets its exact log line, in list order.

@@ -714,12 +714,7 @@
                 Step step = XmlStep.LoadStepFile(kv.Value.Item3, _parent.SysConfig.sysSet.ByteCodePath);
                 if (step == null)
                 {
-                    foreach (Channel chl in kv.Value.Item2)
-                    {
-                        string IPAndIndex = chl.SvrIP + chl.ToString();
-                        dicFinished[IPAndIndex] = true;
-                        LogFile.LogErr(string.Format("通道{0}-{1}加载工步{2}失败", chl.SvrIP, chl.ToString(), kv.Value.Item3));
-                    }
+                    RejectGroup(kv.Value.Item2, dicFinished, string.Format("加载工步{0}失败", kv.Value.Item3));
                     continue;
                 }
                 // The first channel's DevType stands for the whole group, since the key ties all
@@ -727,24 +722,14 @@
                 // steps.
                 if (step.ListStep.Count > 255 && kv.Value.Item2[0].DevType < DevType.type.Val_8Main8_DO)
                 {
-                    foreach (Channel chl in kv.Value.Item2)
-                    {
-                        string IPAndIndex = chl.SvrIP + chl.ToString();
-                        dicFinished[IPAndIndex] = true;
-                        LogFile.LogErr(string.Format("通道{0}-{1}工步数量超过{2}", chl.SvrIP, chl.ToString(), 255));
-                    }
+                    RejectGroup(kv.Value.Item2, dicFinished, string.Format("工步数量超过{0}", 255));
                     continue;
                 }
                 // A non-blank return from LoadSimFile is an error text, and it rejects the group.
                 string strRetSim = Steps.SimFile.LoadSimFile(step);
                 if (!string.IsNullOrWhiteSpace(strRetSim))
                 {
-                    foreach (Channel chl in kv.Value.Item2)
-                    {
-                        string IPAndIndex = chl.SvrIP + chl.ToString();
-                        dicFinished[IPAndIndex] = true;
-                        LogFile.LogErr(string.Format("通道{0}-{1}加载SIM文件失败:{2}", chl.SvrIP, chl.ToString(), strRetSim));
-                    }
+                    RejectGroup(kv.Value.Item2, dicFinished, string.Format("加载SIM文件失败:{0}", strRetSim));
                     continue;
                 }
                 // The CAN ID is overridden only when the step has DBC entries and the request's
@@ -942,6 +927,19 @@
             pipe.Write(packResp.Encode(),true);
         }
         /// <summary>
+        /// Marks every channel of a rejected group as finished, so the wait in OnStart does not
+        /// hold for them, and logs the reason once per channel.
+        /// </summary>
+        private void RejectGroup(List<Channel> listChl, Dictionary<string, bool> dicFinished, string strReason)
+        {
+            foreach (Channel chl in listChl)
+            {
+                string IPAndIndex = chl.SvrIP + chl.ToString();
+                dicFinished[IPAndIndex] = true;
+                LogFile.LogErr(string.Format("通道{0}-{1}{2}", chl.SvrIP, chl.ToString(), strReason));
+            }
+        }
+        /// <summary>
         /// Returns null when the request has no backup section, the directory is blank, or the
         /// directory cannot be created. OnStart then leaves step.BackupParam untouched.
         /// </summary>
